The display rules are only half covered. The one grid test shows the ISIN and ISIN Name columns being dropped when no row succeeded, but nothing shows them kept when a row did, even next to a failed row. The first test checks the "ask again" rule only at try 0 and at the last try, so a check that answered one try early would still pass. Both display tests repeat the same check-then-display call inline. I want the missing display case covered, the try boundary pinned down, and the display step available as one shared call.

Each test drives the site through `Poll`, which posts a check form with a msgcode, reqRef, orderISIN and triesCount. `Field` pulls one string property from every row of the JSON array that comes back. The two display tests add a second step. They post the check's answer as `response` together with msgcode "EDISRespDisplay". Then they read the page through `Site.Grid` or `Site.Hidden`. That second step is written out in full in both tests, so each one nests an `await Poll("EDISRespCheck", reqRef, 0)` inside a `Site.Post` call.

The first gap is in `PendingRowAnswersOnlyOnTheLastTry`. Its name and comment say the pending "00-" row holds back the answer until LastTry, which the comment gives as 4. Yet it asserts only try 0 (empty) and LastTry (two rows, codes cut to "04" and "00"). Suppose the rule ever started answering at try 1, 2 or 3. The test would stay green even though the word "only" in its name would be false. The tightest boundary is the try just before the last, `Site.LastTry - 1`, which is 3 by the comment. I add an assertion that this try still gets an empty body. For reqRef 720001 the expected results then run: try 0 gives "", try 3 gives "", and try 4 gives sBlkStatus "04" and "00". Only the middle result is new. I phrase it against `Site.LastTry` and not the literal 3, so the test keeps meaning "one before the last" if the limit moves.

The second gap is the display. `DisplayHidesIsinColumnsWhenNoRowSucceeded` pins down that a lone failed row gives a grid of just "Description" and "Status". Its mirror case has no test: with at least one successful row, the ISIN columns should stay. A mixed case shows this best, with one "04-" row blocked and one row whose details carry an error, because it proves that a single success keeps the columns even when another row failed. `DescriptionFollowsStatusCode` already shows that a "04-" row and an empty-code row with error details answer together at try 0. So polling at try 0 is safe for this mix, and nothing is pending that would produce an empty body.

I am less sure of the exact shape of the grid with ISIN columns present. I don't know the column order, and I don't know what the ISIN Name cell holds for these sample ISINs. I therefore avoid a whole-grid `Assert.Equal` like the one in the hide test, which would encode guesses. I assert with `Assert.Contains` on the header row, `Site.Grid(html)[0]`, that "ISIN", "ISIN Name", "Description" and "Status" all appear. For the data rows I assert that the first holds "INE002A01018" and "Success" and the second holds "Invalid OTP" and "Failure". That rests on the grid keeping the order of the check's rows, which every other test here also relies on for the JSON. `Grid` returns something indexable whose rows compare equal to string arrays, so indexing a row and checking membership should work with the collection overload of `Assert.Contains`.

Take reqRef 720009 with ("INE002A01018", "04-", Blocked) and ("INE009A01021", "", error "Invalid OTP"). The check at try 0 should return two rows. The first has Desc "Success" and ReqStatus "Success". The second has Desc "Invalid OTP" and ReqStatus "Failure", because its details report status "01", just as in `FailedOrUnknownRequestAnswersAtOnce`. The display should then keep the ISIN column. Compare the existing 720007 case with only the failed row, where the grid is exactly two columns wide. The new test is the counterpart that makes the "hides" rule meaningful: the columns disappear because no row succeeded, not always.

For the repeated check-then-display step I add a small helper beside `Poll` and `Field`. It takes a reqRef, polls "EDISRespCheck" at try 0, and posts the result to "EDISRespDisplay". The two existing display tests and the new one all use it. I considered making it take the check's response string so a caller could display any answer. But every display test here checks at try 0 first, and passing a reqRef keeps each test to one readable line. If a later test needs to display a last-try answer, it can still call `Site.Post` directly, as the current tests do.

Switching the two existing tests to the helper must not loosen them. `DisplayHidesIsinColumnsWhenNoRowSucceeded` keeps its exact two-by-two grid assertion on reqRef 720007. `FrontEndStatusIsSuccessOnlyForBlockedRows` keeps everything it reads from `Site.Hidden`: overall Status "Success", scrip Status "Success" and "Failure", and StatusCode "04" and "05". Only the expression that produces `html` changes, and it posts exactly the same two fields with the same values as before.

The header comment names what each helper does ("Poll wraps the check form, and Field pulls one string property"). I extend it to mention the display helper, so the description stays complete. I also update the first test's comment to say that every try before LastTry waits, since the new assertion checks exactly that.

I use a fresh reqRef, 720009, following the sequence the other tests use. `Site.Rows` probably keys its fixtures by reqRef, so reusing a number could let tests interfere. The sample ISINs and the `Site.Blocked` details are the same ones used elsewhere, and the error JSON is copied from the existing failed-row tests, so no new fixture shape is needed.

I leave some cases out on purpose. There is no revoke display test, because I don't know the revoke display msgcode from what the file uses. There is no test of the overall front-end Status when no row is blocked, because neither the present comments nor assertions say what it should be. Adding either would mean guessing at behaviour rather than pinning it down.

@@ -1,8 +1,9 @@
 /*
  * Pins down the rules behind the checks and the display. These cover when a check answers and when
  * it returns an empty body meaning "ask again", how status codes map to Desc and ReqStatus, which
- * grid columns appear, and how the front-end Status is set. Poll wraps the check form, and Field
- * pulls one string property from each row of a JSON array.
+ * grid columns appear, and how the front-end Status is set. Poll wraps the check form, Display
+ * runs a check at try 0 and posts its answer to the display form, and Field pulls one string
+ * property from each row of a JSON array.
  */
 using System.Text.Json;
 using Xunit;
@@ -15,6 +16,12 @@
         return await Site.Post(("msgcode", msgcode), ("reqRef", reqRef.ToString()), ("orderISIN", orderISIN), ("triesCount", triesCount.ToString()));
     }
 
+    static async Task<string> Display(long reqRef)
+    {
+        // The display tests all check at try 0 first and hand that answer to the display form.
+        return await Site.Post(("msgcode", "EDISRespDisplay"), ("response", await Poll("EDISRespCheck", reqRef, 0)));
+    }
+
     static string[] Field(string json, string name)
     {
         // Field needs a JSON array, so the tests compare an empty-body answer with "" directly
@@ -25,10 +32,13 @@
     [Fact]
     public async Task PendingRowAnswersOnlyOnTheLastTry()
     {
-        // The "00-" row is still pending, so try 0 gets an empty body even though the "04-" row is
-        // done. On LastTry (4) the check answers anyway, with each code cut at its dash.
+        // The "00-" row is still pending, so every try before LastTry gets an empty body even
+        // though the "04-" row is done. On LastTry (4) the check answers anyway, with each code
+        // cut at its dash.
         Site.Rows(720001, ("INE002A01018", "04-", Site.Blocked), ("INE009A01021", "00-", Site.Blocked));
         Assert.Equal("", await Poll("EDISRespCheck", 720001, 0));
+        // The try just before the last still waits.
+        Assert.Equal("", await Poll("EDISRespCheck", 720001, Site.LastTry - 1));
         Assert.Equal(new[] { "04", "00" }, Field(await Poll("EDISRespCheck", 720001, Site.LastTry), "sBlkStatus"));
     }
 
@@ -85,7 +95,7 @@
     public async Task DisplayHidesIsinColumnsWhenNoRowSucceeded()
     {
         Site.Rows(720007, ("INE002A01018", "", "{\"status\":\"01\",\"error\":\"Invalid OTP\"}"));
-        string html = await Site.Post(("msgcode", "EDISRespDisplay"), ("response", await Poll("EDISRespCheck", 720007, 0)));
+        string html = await Display(720007);
         // With no successful row, the ISIN and ISIN Name columns are dropped.
         Assert.Equal(new[] { new[] { "Description", "Status" }, new[] { "Invalid OTP", "Failure" } }, Site.Grid(html));
     }
@@ -94,7 +104,7 @@
     public async Task FrontEndStatusIsSuccessOnlyForBlockedRows()
     {
         Site.Rows(720008, ("INE002A01018", "04-", Site.Blocked), ("INE009A01021", "05-E01", Site.Blocked));
-        string html = await Site.Post(("msgcode", "EDISRespDisplay"), ("response", await Poll("EDISRespCheck", 720008, 0)));
+        string html = await Display(720008);
         JsonElement fe = JsonDocument.Parse(Site.Hidden(html)).RootElement;
         // Overall Status is Success here, even though one row's scrip Status is Failure.
         Assert.Equal("Success", fe.GetProperty("Status").GetString());
@@ -104,4 +114,22 @@
         // ReqStatus was Success.
         Assert.Equal(new[] { "04", "05" }, Field(scrip, "StatusCode"));
     }
+
+    [Fact]
+    public async Task DisplayShowsIsinColumnsWhenARowSucceeded()
+    {
+        // One "04-" row is enough to keep the ISIN and ISIN Name columns, even next to a row whose
+        // details report an error. Nothing is pending, so the check answers at try 0.
+        Site.Rows(720009, ("INE002A01018", "04-", Site.Blocked), ("INE009A01021", "", "{\"status\":\"01\",\"error\":\"Invalid OTP\"}"));
+        string html = await Display(720009);
+        Assert.Contains("ISIN", Site.Grid(html)[0]);
+        Assert.Contains("ISIN Name", Site.Grid(html)[0]);
+        Assert.Contains("Description", Site.Grid(html)[0]);
+        Assert.Contains("Status", Site.Grid(html)[0]);
+        // The grid keeps the check's row order: the blocked row first, then the failed one.
+        Assert.Contains("INE002A01018", Site.Grid(html)[1]);
+        Assert.Contains("Success", Site.Grid(html)[1]);
+        Assert.Contains("Invalid OTP", Site.Grid(html)[2]);
+        Assert.Contains("Failure", Site.Grid(html)[2]);
+    }
 }
